The hero list on the first evolution screen is only right the first time it is filled. When a new hero list is applied to the same screen, the rows made for the previous list stay and new ones pile up beside them, so heroes show twice and heroes who are gone still appear. An empty list hides just the first row and leaves the others standing. The list should always show exactly one row per hero in the latest data, and none when there are no heroes. A first fill must look as it does now.

SetList treats every call as if the screen were fresh. It walks the dictionary keys with the counter ii, gives the first hero the template row copy, and for every later hero instantiates copy, parents the result to listp and sets its position and scale. Nothing remembers those instances once the loop variable temp moves on, so a second call has no way to find the rows the first call made. It simply makes another set.

Take a first call with keys 0, 5 and 9. The template serves key 0 and two clones serve 5 and 9, which gives three rows and is correct. Now take a second call with keys 0 and 5. The template is refilled for key 0, a third clone is made for 5, and the two older clones are still under listp. UIGrid then lays out four rows for two heroes: 5 appears twice and 9 is still there although the new data does not contain it.

The empty case fails differently. When list.Count is 0, only set_enable(copy, false, true) runs, which hides the template and touches nothing else. After the three-hero call above, an empty dictionary leaves the rows for 5 and 9 on screen. Someone looking at it sees a list with its first hero missing, when it should show no heroes at all.

HeroEvolutionManager passes a dictionary to SetList on the component it finds by name, and nothing in SetList limits it to one call. Probably it does so whenever a hero list arrives, so a refresh after an evolution is the natural way to hit this. I have to check how often that really happens, but the method should be right either way, and its signature stays as it is so that the call keeps compiling.

The cure is for the component to own its clones. I keep them in a private list, clones, in display order, and leave the template out of it because the template has a different life: it is shown or hidden but never destroyed. A small method, GetRow, answers which row belongs to a given place. Place 0 enables and returns copy, a place that already has a clone returns that clone, and any other place creates one exactly as the loop does today and records it.

The simpler alternative is to destroy every clone at the start of SetList and build them all again. It would give the right rows, but a refresh usually changes few heroes, so it throws away objects that are about to be recreated. Reusing them costs only an index check. What reuse needs is that the filling part of the loop writes every visible part of a row regardless of what it held before. The template already depends on that, since it is refilled on every call and is cloned only after the first hero has been written into it. I still want to confirm that SetQuality and SetSkillId on the click handler tolerate a second call on a clone.

Surplus rows need care because of timing. Destroy takes effect only at the end of the frame, while Reposition runs immediately after the loop. If I only called Destroy, the grid would still find those children under listp and could reserve cells for them. So TrimRows deactivates each surplus clone, detaches it from listp, then destroys it and drops it from the list. Merely hiding surplus rows would be cheaper, but whether UIGrid skips inactive children probably depends on its settings, and I do not want the layout to rest on that.

TrimRows takes the number of rows wanted, counting the template, so the number of clones to keep is count minus one. For an empty list that would be minus one, hence the Mathf.Max with 0. It walks from the end backwards so that RemoveAt does not shift entries still to be visited. It has to be called in both branches: after the loop with ii and before Reposition, and in the empty branch with 0 beside the existing call that hides the template.

With the new lines the earlier example works out like this. The first call still makes two clones, because clones is empty and GetRow(1) and GetRow(2) both fall through to Instantiate. The second call gets copy for key 0 and clones[0] for key 5, then TrimRows(2) keeps one clone and removes the one that showed 9. Two rows remain for two heroes. If the empty dictionary comes instead, TrimRows(0) removes both clones and the template is hidden.

Growing works too. Going from three heroes to five, GetRow(3) finds only two clones, makes a third, and GetRow(4) makes a fourth. New clones are parented after the older ones, so display order follows the order of the keys as it does on a first fill. Going from empty back to filled is covered because GetRow(0) enables the template again before any clone is taken from it, the same order the loop has now.

A test should call SetList several times on one instance and count the children of listp straight after each call, without waiting a frame, because that is when the grid does its layout. Three heroes, then two, then none, then four is a good sequence: it should show three active rows, two, zero and four, with the template alive throughout. It should also compare the id on each row's click handler with the keys in order, so that a reused row carrying a stale hero is caught.

@@ -1,7 +1,8 @@
 /*
  * Fills the hero list of the first evolution screen. Start requests "hero.getHeroList", and
  * SetList builds one row per hero from the template row copy under listp, then lets UIGrid
- * reposition the rows.
+ * reposition the rows. SetList may be called again with a new dictionary: rows already made
+ * are refilled, missing ones are cloned and surplus ones are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,53 @@
     [SerializeField]
 	private Transform copy;
 
+    // Rows cloned from copy so far, in display order. The template itself is not in here.
+    private List<Transform> clones = new List<Transform>();
+
 
     void Start()
     {
         _System.netWorld.SendQuestionScenceInfo ("hero.getHeroList",false, true);
+    }
+
+    // Returns the row for the given place in the list. Place 0 is the template itself. Later
+    // places use the clone of an earlier fill, or a new one parented to listp with the
+    // template's position and unit scale.
+    private Transform GetRow(int index)
+    {
+        if (index == 0)
+        {
+            UISystemManager.uiManager.set_enable(copy, true, true);
+            return copy;
+        }
+        if (index <= clones.Count)
+        {
+            return clones[index - 1];
+        }
+
+        GameObject tempobj = Instantiate(copy.gameObject) as GameObject;
+        Transform row = tempobj.transform;
+        row.parent = listp;
+        row.localPosition = copy.localPosition;
+        row.localScale = Vector3.one;
+        clones.Add(row);
+        return row;
+    }
+
+    // Keeps the first count rows, the template included, and destroys the clones after them.
+    // Destroy only takes effect at the end of the frame, so each clone leaves listp at once
+    // and the grid does not count it.
+    private void TrimRows(int count)
+    {
+        int keep = Mathf.Max(count - 1, 0);
+        for (int i = clones.Count - 1; i >= keep; i--)
+        {
+            Transform row = clones[i];
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+            clones.RemoveAt(i);
+        }
     }
 
 	public void SetList (Dictionary<int,CHero> list)
@@ -26,25 +70,11 @@
         Debug.Log("in"+ list.Count)  ;
         if (list.Count > 0)
         {
-            // The first hero reuses the template itself. Each later hero gets a clone parented to
-            // listp, with the template's position and unit scale, and the grid rearranges them.
+            // The first hero uses the template itself, each later hero a clone of it.
             int ii = 0;
-            Transform temp = copy;
             foreach (int key in list.Keys)
             {
-                if (ii > 0)
-                {
-
-                    GameObject tempobj = Instantiate(copy.gameObject) as GameObject;
-                    temp = tempobj.transform;
-                    temp.parent = listp;
-                    temp.localPosition = copy.localPosition;
-                    temp.localScale = Vector3.one;
-                }
-                else
-                {
-                    UISystemManager.uiManager.set_enable(copy, true, true);
-                }
+                Transform temp = GetRow(ii);
 
                 CHero info = list[key];
 
@@ -87,11 +117,13 @@
                 ii++;
             }
 
+            TrimRows(ii);
             listp.GetComponent<UIGrid>().Reposition();
         }
         else
         {
-            // An empty dictionary hides the template row.
+            // An empty dictionary removes every clone and hides the template row.
+            TrimRows(0);
             UISystemManager.uiManager.set_enable(copy, false, true);
         }
     }
